The section preview always scales the shape to fill the panel, so a 400 by 800 section looks the same as one a tenth of that size, and the picture gives no clue to real size. Show the section's overall width and height on the preview, in the section's own units, so a user can spot a wrong size or unit before converting. The shape's fit and position should stay as they are.

The painter derives one uniform scale as the smaller of availW / spanX and availH / spanY, then centres the result with offsetX and offsetY. That makes good use of the panel, but it throws away absolute size. The worked case in the comment shows it: with 652 by 336 available, a 400 by 800 section gets scale 0.42 and is drawn 168 by 336. A 40 by 80 section gets scale 4.2 and lands on exactly the same pixels. A drawing read at the wrong scale therefore looks perfectly normal.

The figures I need already exist at this point: spanX and spanY are the world extents, and multiplying them by scale gives the fitted rectangle at offsetX, offsetY. I build that rectangle right after offsetY and pass it, with the two spans, to a new DrawOverallDimensions. Putting the numbers into a text caption would also convey size, but it would not show which extent is which on the shape. Recomputing the extents from the nodes would duplicate work and could disagree with the fit. The dimensions describe the same bounds the scale is based on, so if those bounds take in a polygon that ends up undrawn, the figures include it too; that probably matters only for unusual files.

Placement has to fit the existing margin, because changing it would move the shape. Both offsets are at least 30 for a panel larger than its margins, so a dimension line 8 pixels outside the rectangle leaves about 22 pixels for 8-point text, which should be enough at ordinary display settings. Width goes above and height goes to the left, with the height text turned to read upwards. The rotation needs care: the concrete and rebar are painted afterwards through the same Graphics, so a leftover transform would turn the whole section. I save the state before rotating and restore it straight after the text.

For the 400 by 800 case with a unit label of mm, the present code draws only the shape, at 272, 30, and the section name in the bottom margin. With the change the shape stays there, a horizontal line runs from x 272 to 440 at y 22 with "400 mm" centred above it, and a vertical line runs from y 30 to 366 at x 264 with "800 mm" beside it. The 40 by 80 section gets the same lines but reads "40 mm" and "80 mm". I format with up to two decimals and group separators, so 1250.5 shows as 1,250.5 where commas separate thousands, and a whole number carries no trailing zeros. Extents below half a hundredth would read as 0, which I accept for a preview.

A test should render the preview to a bitmap and pin the line positions for the worked case, and check that the section itself occupies the same pixels as before, which also catches a transform that is not restored. It is worth looking at a very slender and a very flat section too: the text may be longer than its line, but it stays centred on it and outside the shape.

@@ -361,6 +361,10 @@
             float offsetX = margin + (availW - spanX * scale) / 2;
             float offsetY = margin + (availH - spanY * scale) / 2;
 
+            // The fitted rectangle in pixels, labelled with the world-space extents.
+            RectangleF fitted = new RectangleF(offsetX, offsetY, spanX * scale, spanY * scale);
+            DrawOverallDimensions(g, fitted, spanX, spanY);
+
             // Draw concrete polygons first (type 0)
             using (Pen concretePen = new Pen(Color.FromArgb(50, 50, 50), 2.0f))
             using (Pen rebarPen = new Pen(Color.FromArgb(0, 128, 0), 1.5f))
@@ -412,6 +416,44 @@
                 g.DrawString(sectionLabel, nameFont, textBrush,
                     (panelPreview.Width - lblSize.Width) / 2,
                     panelPreview.Height - margin + 5);
+            }
+        }
+
+        /// <summary>
+        /// Draws the overall width above the fitted rectangle and the overall height to its left,
+        /// both within the preview margin and in the section's own units.
+        /// </summary>
+        private void DrawOverallDimensions(Graphics g, RectangleF fitted, float width, float height)
+        {
+            const float gap = 8;
+            const float tick = 3;
+            string widthText = string.Format("{0:#,0.##} {1}", width, _section.UnitLabel);
+            string heightText = string.Format("{0:#,0.##} {1}", height, _section.UnitLabel);
+
+            using (Pen dimPen = new Pen(Color.FromArgb(120, 120, 120), 1.0f))
+            using (Font dimFont = new Font("Tahoma", 8))
+            using (SolidBrush dimBrush = new SolidBrush(Color.FromArgb(60, 60, 60)))
+            {
+                float lineY = fitted.Top - gap;
+                g.DrawLine(dimPen, fitted.Left, lineY, fitted.Right, lineY);
+                g.DrawLine(dimPen, fitted.Left, lineY - tick, fitted.Left, lineY + tick);
+                g.DrawLine(dimPen, fitted.Right, lineY - tick, fitted.Right, lineY + tick);
+                SizeF widthSize = g.MeasureString(widthText, dimFont);
+                g.DrawString(widthText, dimFont, dimBrush,
+                    fitted.Left + (fitted.Width - widthSize.Width) / 2, lineY - widthSize.Height);
+
+                float lineX = fitted.Left - gap;
+                g.DrawLine(dimPen, lineX, fitted.Top, lineX, fitted.Bottom);
+                g.DrawLine(dimPen, lineX - tick, fitted.Top, lineX + tick, fitted.Top);
+                g.DrawLine(dimPen, lineX - tick, fitted.Bottom, lineX + tick, fitted.Bottom);
+                SizeF heightSize = g.MeasureString(heightText, dimFont);
+                // The height reads upwards; the state is restored so later drawing is not rotated.
+                GraphicsState state = g.Save();
+                g.TranslateTransform(lineX - heightSize.Height,
+                    fitted.Top + (fitted.Height + heightSize.Width) / 2);
+                g.RotateTransform(-90);
+                g.DrawString(heightText, dimFont, dimBrush, 0, 0);
+                g.Restore(state);
             }
         }
 
